Tilt steering treats a device held perfectly flat as "straight ahead", and every tiny accelerometer wobble turns straight into sideways drift. A player who naturally holds the phone at a slight angle has to keep correcting against a constant pull. I want tilt steering to be calibratable: capture the current hold as neutral, either on demand or automatically when a run's countdown starts. I also want an optional dead zone that ignores small tilts without losing full steering at the extremes. The defaults must leave today's behaviour unchanged, and gamepad and touch steering must not be affected.

In tilt mode without a gamepad, the steering direction is just the accelerometer's x reading, negated: `direction = Input.acceleration.x * -1f`. Zero tilt is the only reading that gives no steering, and zero tilt means the device lies flat along that axis. Any offset in how the player holds the phone becomes a steady steering input. Any sensor noise becomes a small but constant steering input too. Nothing in the class lets the player say "this is how I hold it".

There are two separate problems here. One is where neutral sits, which is an offset. The other is how sensitive the area around neutral is, which is a dead zone. A calibration alone still leaves jitter around the new neutral. A dead zone alone still leaves the whole range shifted for someone holding the device tilted. So I'll add both as public fields next to the other public tuning fields. `tiltNeutral` holds the reading that counts as straight ahead. `tiltDeadZone` holds how far from neutral a reading must be before it steers. Both default to 0f, and with those values the result must match the present expression exactly.

The arithmetic moves into one helper, `tiltDirection(float rawTilt)`. It subtracts the neutral, returns 0 inside the dead zone, and rescales the rest so steering grows from zero at the dead zone's edge. The sign flip happens last, like the gamepad axes. The alternative is to inline all of this into the tilt branch of Update. That block is already deeply nested, though, and a separate method can be tested with plain numbers without faking the accelerometer.

I'm choosing to rescale rather than simply zero out small readings. If I only cut readings below the dead zone, steering would jump from 0 to the dead zone's value the moment the threshold is crossed, which feels like a notch. Mapping the remaining range with (magnitude − deadZone) / (1 − deadZone) keeps it continuous. A reading of 1 still gives a magnitude of 1, so full tilt keeps full steering.

Take dead zone 0.1 and neutral 0. A reading of 0.05 gives −0.05 today and 0 afterwards. A reading of 0.55 gives −0.55 today and −(0.45 / 0.9) = −0.5 afterwards. A reading of 1.0 gives −1 both ways.

Now take the defaults, neutral 0 and dead zone 0. The magnitude is compared against 0 with `<=`, so only an exact 0 reading returns early, and it returns 0f. The old expression gives −0f there, which is the same value for every later use. The rescale is skipped when the dead zone is 0, so any other reading returns Mathf.Sign(tilt) * |tilt| * −1, which is exactly −tilt. So the default path is bit-for-bit the old behaviour apart from the sign of zero. A test should pin down these cases: 0.3 gives −0.3, −0.7 gives 0.7, and 0 gives 0.

The dead zone is a public field, so the inspector or another script can set it to anything. At 1 the rescale divides by zero, and above 1 it flips the sign of the steering. I'll clamp it with Mathf.Clamp to the range 0 to 0.9 at the point of use rather than in a setter. That way a raw field assignment can't break anything, and the stored value stays whatever the caller wrote. Negative values clamp to 0 and behave as "off".

Calibration is one method, `calibrateTilt()`, which copies Input.acceleration.x into `tiltNeutral`. A companion `clearTiltCalibration()` puts it back to 0. A settings screen can wire both to buttons, and those are the names a caller has to use. I'm keeping calibration out of `reset()`. Reset restores the car's pose and state for a new run, and how the player holds the phone is not part of the car's state. The field comment will say that a calibration carries over between runs.

The "automatically when a run starts" part goes into `playCountdown()`. RoadManager already calls it at the start of a run, so the countdown is the natural moment: the player is holding the device ready to drive. I'm guarding it with a new `calibrateOnCountdown` bool that defaults to false, because silently recalibrating every run would change the feel for players who are used to flat neutral. The check also requires `GameModel.controlMode == 0` and `!gamePadFound`, the same conditions under which tilt is actually read, so a gamepad or touch player isn't recalibrated for nothing. It has to sit before the soundEnabled check. Otherwise muting sound would also switch off calibration, which has nothing to do with audio.

One edge case I'm accepting is an off-centre neutral. Say the neutral is 0.3 and there is no dead zone. A reading of 0.3 now gives 0 where it gave −0.3, which is the whole point. A reading of 1.0 now gives −0.7, and a reading of −1.0 gives 1.3. The two directions have unequal travel, and a strong tilt away from neutral steers a bit harder than before. Readings past ±1 are already possible when the device is shaken, and the current code doesn't clamp direction either. So I'm not adding a clamp that would change how those spikes behave in the default configuration.

The dead zone applies only to tilt, not to the gamepad axes. Unity's Input axes for "Horizontal" and "X-Pad" probably already have their own dead zones configured in the input settings, and changing those would alter gamepad feel. The touch branch produces only the fixed values 0.9 and −0.9, so a dead zone means nothing there.

I also have to fix comments that would become false. The comment above the tilt read says the value is only negated. It will now describe measuring from the neutral reading and skipping the dead zone before the sign flip. The file header lists tilt as a steering input, and I'll add a sentence saying that tilt steering can be calibrated and given a dead zone, with defaults that keep the old behaviour. The new fields and methods get summary comments in the same style as the others.

Callers don't need to change. RoadManager sets gamepad, speed and rotate fields and calls `playCountdown`, `reset` and the engine methods. None of their signatures or defaults move. With `calibrateOnCountdown` false, `playCountdown` does exactly what it did before.

For tests, `tiltDirection` is the main target. Check the default identity, the dead zone boundary (with dead zone 0.1, a reading of 0.1 gives 0 and 0.1001 gives a tiny non-zero value), the rescale values above, the clamp (a dead zone of 1.5 behaves like 0.9, so a reading of 0.95 gives −0.5 instead of dividing by a negative), and the offset case. For `playCountdown`, the neutral should change only when the flag is set, the control mode is 0 and no gamepad is found, whatever the soundEnabled preference says.

@@ -6,6 +6,8 @@
  * end the game; pedestrian hits, which cost points and spawn pooled blood; and pushes on roadside
  * props. Engine and effect sounds play through two AudioSources picked by index. reset clears
  * carBroken along with speed, pose and sound state, so a new run after a crash depends on it.
+ * Tilt steering is measured from a calibrated neutral reading and can ignore small tilts inside a
+ * dead zone; both default to the plain negated accelerometer reading.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,25 @@
 	public RoadManager controller;
 	
 	public bool gameEnabled;
+	
+	/// <summary>
+	/// Accelerometer x reading treated as straight ahead in tilt steering. 0 means a device held
+	/// flat; calibrateTilt replaces it with the current reading. reset leaves it alone, so a
+	/// calibration carries over from one run to the next.
+	/// </summary>
+	public float tiltNeutral = 0f;
+	
+	/// <summary>
+	/// Tilt readings within this distance of tiltNeutral give no steering. 0 turns it off; the
+	/// value is clamped between 0 and 0.9 when used.
+	/// </summary>
+	public float tiltDeadZone = 0f;
+	
+	/// <summary>
+	/// When true, playCountdown calibrates tilt steering, so the way the device is held as a run
+	/// starts counts as straight ahead. Only applies in tilt mode without a gamepad.
+	/// </summary>
+	public bool calibrateOnCountdown = false;
 	
 	/// <summary>
 	/// Filled in Start. Index 0 plays one-shot effects and index 1 loops the engine, so the object
@@ -110,9 +131,10 @@
                     float direction = 0f;
                     if (GameModel.controlMode == 0) {
                         if (!gamePadFound) {
-                            // The tilt value is negated, the same sign flip used on the gamepad
-                            // axes below.
-                            direction = Input.acceleration.x * -1f;
+                            // The tilt value is measured from tiltNeutral, readings inside
+                            // tiltDeadZone are ignored, and the result is negated, the same sign
+                            // flip used on the gamepad axes below.
+                            direction = tiltDirection(Input.acceleration.x);
                         } else {
                             if (allGamePads.Contains("Amazon Fire Game Controller")) {
                                 direction = Input.GetAxis("Horizontal") * -1f;
@@ -194,6 +216,42 @@
 		return tempRaycastResults.Count > 0;
 	}
 	
+	/// <summary>
+	/// Turns a raw accelerometer x reading into a steering direction. The reading is taken
+	/// relative to tiltNeutral; anything within the dead zone gives 0, and the rest is rescaled so
+	/// steering grows from 0 at the edge of the dead zone and a reading 1 away from neutral still
+	/// gives full steering. The sign is flipped like the gamepad axes. With tiltNeutral 0 and
+	/// tiltDeadZone 0 this is just the negated reading.
+	/// </summary>
+	public float tiltDirection(float rawTilt) {
+		float tilt = rawTilt - tiltNeutral;
+		// The dead zone is kept at or below 0.9 so the rescale never divides by zero or flips sign.
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+		float magnitude = Mathf.Abs(tilt);
+		if (magnitude <= deadZone) {
+			return 0f;
+		}
+		if (deadZone > 0f) {
+			magnitude = (magnitude - deadZone) / (1f - deadZone);
+		}
+		return Mathf.Sign(tilt) * magnitude * -1f;
+	}
+	
+	/// <summary>
+	/// Takes the current accelerometer x reading as straight ahead, so a device held at an angle
+	/// no longer steers on its own. The dead zone is left as it is.
+	/// </summary>
+	public void calibrateTilt() {
+		tiltNeutral = Input.acceleration.x;
+	}
+	
+	/// <summary>
+	/// Goes back to treating a device held flat as straight ahead.
+	/// </summary>
+	public void clearTiltCalibration() {
+		tiltNeutral = 0f;
+	}
+	
 	void OnCollisionEnter(Collision collision) {
         GameObject obj = collision.gameObject;
         #region CAR_COLLISION
@@ -325,6 +383,11 @@
 	}
 
     public void playCountdown() {
+        // With calibrateOnCountdown set, the way the device is held as the countdown starts
+        // becomes straight ahead for the run. This happens whether or not sound is enabled.
+        if (calibrateOnCountdown && GameModel.controlMode == 0 && !gamePadFound) {
+            calibrateTilt();
+        }
         // soundEnabled defaults to 1, so sound plays when the key was never saved.
         if (PlayerPrefs.GetInt("soundEnabled", 1) == 1) {
             audios[0].clip = Resources.Load("Sounds/countdown") as AudioClip;
